The notification panel opens a slot for every notification in the manager's list, however long that list gets. A burst of notifications therefore fills the container, and nothing can hold some of them back. We want a designer to be able to cap how many slots are open at once. Notifications over the cap should wait and move in as open ones are closed. The player should be able to tell that more are waiting and ask to see them all, with the cap returning once the panel has emptied. Panels that set no cap must behave exactly as they do now.

On every refresh, UpdateNotificationsList takes the full list from NotificationsManager, drops stale slots and then calls AddNotificationsView. That loop has a single reason to pass over a notification, namely that `_notificationsSlots` already contains it. Everything else gets a slot at once, so the number of open slots always follows the length of the list. Nothing in the serialized data or in the loop lets a designer say that a handful is enough for one screen.

The natural place for a cap is the point just before CreateNotificationSlot is called, because the map already tells me how many slots are open. I add a serialized `_maxVisibleSlots` and a small HasFreePlace check that compares `_notificationsSlots.Count` with it. When there is no free place the loop breaks. Breaking early is safe: existing entries further down the list need no work in this loop, and the removal pass has already run by then.

The tempting alternative is to cut the list to its first few entries and hand the shortened list to both passes. I reject that because RemoveNotifications treats anything absent from its argument as gone. If the manager ever put a new notification at the front, a live one would fall outside the cut and its slot would be destroyed, probably along with the notification's own content. Passing the whole list to the removal pass and limiting only creation means that an open slot goes away only when its notification really has.

Take a cap of 3 and a list of A, B, C, D, E. Under the present lines the loop creates five slots. Under the new ones it creates A, B and C, finds the count at 3 when it reaches D, and stops, so D and E wait. If B is then closed and the manager raises its change event, the present code ends with four slots. The new code removes B, which brings the count to 2, skips A and C because the map contains them, creates D, and stops at E. The open slots are then A, C and D.

A silent cap would be worse than none, since the player would believe that three notifications are all there are. So the panel gets an optional `_overflowIndicator`, a plain GameObject that is active exactly while some notification in the list has no slot. I decide this by looking each one up in the map rather than by subtracting counts. The loop tolerates a repeated entry by skipping it, and a subtraction would count that repeat as waiting. Using a GameObject also leaves the look of the hint to the scene and pulls no text component into this class.

The player also needs a way past the cap, so I add a public ShowAll that a button can call. It sets `_showAll` and runs the ordinary refresh, which then finds a free place for every remaining notification. In the example, calling it with A, C and D open and E waiting creates the slot for E and switches the indicator off. I offer no matching collapse, because folding the list back would mean taking live notifications out of their slots, which is the very thing I avoid above.

The override has to end somewhere, or one press would disable the cap for as long as the panel lives. I clear `_showAll` when the map is empty after the removal pass and before the adding pass. Placed there, a refresh that drops the last old slot and brings in a fresh burst already applies the cap to that burst. Until the panel empties, newcomers still appear straight away, which fits a player who has just asked to see everything. Calling ShowAll on a panel with no slots has no lasting effect, since the same check clears it again.

Compatibility rests on the defaults. `_maxVisibleSlots` starts at 0, and HasFreePlace treats zero or less as no limit, so a negative value typed in the inspector does not block the panel. The indicator may be left unassigned, in which case UpdateOverflowIndicator returns at once. The existing tests build the panel with AddComponent on a new GameObject, so they get these defaults and still see a slot for every notification.

Two matters depend on things outside this class. A waiting notification has not been put into a slot, so it stays wherever the manager keeps it; whether that spot is off screen still has to be checked before a scene turns the cap on. The indicator should also sit outside the slot container, because each new slot is probably parented at the end and would land after it. I say so in the comment on the field instead of reordering siblings in code.

Tests should pin down that a cap of 3 with five notifications opens three slots and activates the indicator, and that closing one lets the fourth in while the other open slots survive. They should also cover ShowAll opening the rest, the cap applying again after the panel has emptied, and a cap of zero opening everything. One further case deserves its own test: a notification inserted at the front of the list while the panel is full must wait and must not push out an open slot.

@@ -1,6 +1,7 @@
 /*
  * Mirrors NotificationsManager's list as swipeable slots. On start and on every list change it
- * destroys slots whose notification is gone and creates a slot for each new one. A
+ * destroys slots whose notification is gone and creates slots for new ones, up to an optional
+ * limit. Notifications over the limit wait until a slot is closed or ShowAll is called. A
  * notification-to-slot map lets existing slots stay in place.
  */
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 	[SerializeField] private RectTransform _notifications;
 	[SerializeField] private SwipeDecisionSlot _slotPrefab;
 
+	// How many slots may be open at once. Zero or less means no limit.
+	[SerializeField] private int _maxVisibleSlots = 0;
+	// Optional. Active while some notifications are waiting for a slot. Keep it outside the slot
+	// container, since new slots are added at the container's end.
+	[SerializeField] private GameObject _overflowIndicator;
+
 	private Dictionary<BaseNotification, SwipeDecisionSlot> _notificationsSlots = new Dictionary<BaseNotification, SwipeDecisionSlot>();
+	private bool _showAll;
 
 	private void Start()
 	{
@@ -29,13 +37,27 @@
 		}
 	}
 
+	// Opens a slot for every waiting notification. The limit applies again once the panel has
+	// emptied.
+	public void ShowAll()
+	{
+		_showAll = true;
+		UpdateNotificationsList();
+	}
+
 	private void UpdateNotificationsList()
 	{
 		List<BaseNotification> allNotifications = Singleton<NotificationsManager>.Instance.GetAllNotifications(true);
 		// Stale slots go first, so the map holds only live notifications before missing ones are
 		// added.
 		RemoveNotifications(allNotifications);
+		if (_notificationsSlots.Count == 0)
+		{
+			_showAll = false;
+		}
+
         AddNotificationsView(allNotifications);
+		UpdateOverflowIndicator(allNotifications);
     }
 
     private void AddNotificationsView(List<BaseNotification> notifications)
@@ -45,6 +67,12 @@
 			if(_notificationsSlots.ContainsKey(notification))
 			{
 				continue;
+			}
+
+			// Open slots are never given up for a newcomer, the rest of the list just waits.
+			if (!HasFreePlace())
+			{
+				break;
 			}
 
 	        CreateNotificationSlot(notification);
@@ -67,6 +95,31 @@
 		_notificationsSlots.Add(notification, slot);
   	}
 
+	private bool HasFreePlace()
+	{
+		return _showAll || _maxVisibleSlots <= 0 || _notificationsSlots.Count < _maxVisibleSlots;
+	}
+
+	private void UpdateOverflowIndicator(List<BaseNotification> notifications)
+	{
+		if (!_overflowIndicator)
+		{
+			return;
+		}
+
+		bool hasWaiting = false;
+		foreach (BaseNotification notification in notifications)
+		{
+			if (!_notificationsSlots.ContainsKey(notification))
+			{
+				hasWaiting = true;
+				break;
+			}
+		}
+
+		_overflowIndicator.SetActive(hasWaiting);
+	}
+
 	private void RemoveNotifications(List<BaseNotification> notifications)
 	{
 		// Keys are collected first because the dictionary cannot be changed while its keys are
